At each junction the renumbering walk orders the branches by the position number each branch leads to. That lookup never leaves the drawing it starts in. When a branch continues into a parallel drawing, the numbered UGOs and units there are ignored. Such a branch ranks as if it led to no number at all, so it is visited first and renumbered ahead of branches it should follow. Branch ordering during the cascade should also count numbers found across drawing boundaries, in the same way the scan itself already crosses them. Other callers of the number lookup should keep today's results.

Both scan variants sort the segments leaving the current point with a comparison delegate. For each pair of branches the delegate calls FindPositionNumber with the far end of the segment as the start and the current point as the point not to walk back to. The larger result sorts later. ScanSegmentss then recurses in that sorted order, so the order of FoundPoints, and with it the order in which the cascade hands points to EditUgoLink, follows these numbers directly.

FindPositionNumber builds a fresh List<Point3d> of visited points and runs FindPositionNumberRecursive. That recursion looks up a UGO, or failing that a unit, at StartPoint using the DwgID it was given. If the point carries no number, it asks GetPointsFromOtherDwg for matching points in parallel drawings and passes them to GetNearSegments, then recurses along the segments with the same DwgID. The DwgID argument never changes anywhere in that recursion. The extra points from other drawings are never themselves looked up in their own drawing, so a number sitting beyond a drawing boundary can never enter the Numbers list.

ScanSegmentss does cross the boundary. After its own segments it takes each point from ExtraPoints and recurses with P.DwgID and P.Position. As a result the scan records points in another drawing, but the ordering that decides when it reaches them is blind to what lies there.

Here is a concrete case. At junction M in drawing D1, branch A runs to point X, which has no UGO. X matches point X2 in drawing D2, where a UGO numbered 9 sits. Branch B runs inside D1 to a UGO numbered 4. Today branch A scores 0, because 9 is never looked up in D2, and branch B scores 4. A sorts first, so X, X2 and everything reachable beyond them go into FoundPoints before B's points. With the new behaviour A scores 9 and B scores 4, so B is visited first and the UGO in D2 comes later, matching its existing number.

Because FindPositionNumber is public and may be used elsewhere, I want its current results to stay the default. I add an optional trailing parameter, FollowOtherDwg, defaulting to false. With false, the method runs exactly the old recursion with the old visited list. The two sort delegates, in ScanSegmentsa and in ScanSegmentss, pass true. Those delegates are the only place the cascade consults the number, so the ordering change stays limited to the walk the task is about.

I considered extending FindPositionNumberRecursive in place, but two things argue against it. It is public and takes a ref List<Point3d>, so changing its parameter type would break any caller that passes such a list. The list is also keyed by position alone. A matching point in a parallel drawing very likely has the same coordinates as the point it matches, because ScanSegmentss records P.Position alongside P.DwgID. A position-only visited list would therefore mark X2 as already seen the moment X is visited, and the crossing would stop at once. The new walk has to key visited points by position and drawing together.

For that reason I add a separate method, FindPositionNumberAcrossDwg. Its visited list is a List<StructPoints>, filled with new StructPoints records whose Position and DwgID are set and whose LineNames is empty. This matches how ScanSegmentss records cross-drawing points. The lookup rules stay the same. A UGO at the point takes priority: an empty PositNumber there means no number, and the unit is not consulted. A unit's number is used only when there is no UGO, and it must parse. The first number found on a path is added to Numbers and that path stops. When no number is found, the walk follows the neighbouring segments as the old recursion does, skipping the segment end that leads straight back to EndPoint. It then recurses into every extra point with that point's own drawing id and the current point as came-from, mirroring ScanSegmentss.

Loops are the main edge case. Each (position, drawing) pair is entered once per call, so a ring that passes back and forth between two drawings still ends. The walk is bounded by the number of distinct pairs, just as ScanSegmentss is bounded by its FoundPoints check. A point in a parallel drawing that leads nowhere further contributes nothing, and the branch keeps whatever its own drawing yields. If no number is reached anywhere, the result is 0, as before. The segment loop inside a drawing is kept as it is, including passing ExtraPoints into GetNearSegments. Whatever that call returns for parallel drawings is still walked under the current DwgID, as in the old recursion; probably those segments mostly lead back to points the cross-drawing step visits anyway.

Cost is the other consideration. Each comparison in the sort delegate already runs a fresh walk, and now that walk can extend into neighbouring drawings. Busy junctions with long cross-drawing branches therefore do more work per comparison. I accept this because the delegate is only used while renumbering, and correctness of the order matters more there. I also update the comment in ScanSegmentss beside the calls, and the file header sentence about FindPositionNumber, so they describe the crossing.

A test should pin down the example above. With UGO 9 behind a drawing boundary on branch A and UGO 4 on branch B in the start drawing, FindPositionNumber with the flag set returns 9 for A. Without the flag it returns 0, and ScanSegments lists B's points before X. A second case places two points with identical coordinates in two drawings, where only the second carries a number, and checks that the flagged walk still reaches it. A third case builds a ring spanning two drawings and checks that the walk returns.

Nothing else in the cascade changes. GetBusyNumbers, the free-number helpers and the edit loops in RenumberUgoCascade are untouched. Callers of RenumberUgoCascade and ScanSegments see only a different order in FoundPoints when a branch crosses into another drawing, and the same order as today otherwise, except where numbers lie beyond a boundary.

@@ -5,7 +5,8 @@
  * ScanSegments then walks the connected segments by exact endpoint matching, across drawings too.
  * The cascade edits segment links, gathers numbers already taken into a shared BusyNumbers list,
  * and visits each found point in discovery order. At each junction the walk orders branches with
- * FindPositionNumber, which follows a branch to the first numbered UGO or unit on each path. The
+ * FindPositionNumber, which follows a branch to the first numbered UGO or unit on each path, also
+ * across matching points in parallel drawings. The
  * free-number helpers treat each busy UGO as the range of numbers from PositNumber spanning
  * address_count.
  */
@@ -245,8 +246,8 @@
                         {
                             if (NextPoint1 != NextPoint2)
                             {
-                                int Point1 = FindPositionNumber(point.Item3, NextPoint1.Value, point.Item1, LineType, Segments); //нашел позиционный номер для первой линии
-                                int Point2 = FindPositionNumber(point.Item3, NextPoint2.Value, point.Item1, LineType, Segments); //нашел позиционный номер для второй линии
+                                int Point1 = FindPositionNumber(point.Item3, NextPoint1.Value, point.Item1, LineType, Segments, true); //нашел позиционный номер для первой линии
+                                int Point2 = FindPositionNumber(point.Item3, NextPoint2.Value, point.Item1, LineType, Segments, true); //нашел позиционный номер для второй линии
                                 if (Point1 > Point2)
                                 {
                                     sort = 1;
@@ -355,10 +356,11 @@
                     if (NextPoint1 != NextPoint2)
                     {
                         // The far end is the start and the current point is the one not to walk
-                        // back to. Each comparison runs a fresh walk, so busy junctions repeat
-                        // work.
-                        int Point1 = FindPositionNumber(DwgID, NextPoint1.Value, StartPoint, LineType, Segments); //нашел позиционный номер для первой линии
-                        int Point2 = FindPositionNumber(DwgID, NextPoint2.Value, StartPoint, LineType, Segments); //нашел позиционный номер для второй линии
+                        // back to. The walk also follows matching points into parallel drawings,
+                        // as this scan does. Each comparison runs a fresh walk, so busy junctions
+                        // repeat work.
+                        int Point1 = FindPositionNumber(DwgID, NextPoint1.Value, StartPoint, LineType, Segments, true); //нашел позиционный номер для первой линии
+                        int Point2 = FindPositionNumber(DwgID, NextPoint2.Value, StartPoint, LineType, Segments, true); //нашел позиционный номер для второй линии
                         if (Point1 > Point2)
                         {
                            sort = 1;
@@ -569,15 +571,21 @@
         /// Returns the largest position number found on any path leading away from StartPoint
         /// without stepping back to EndPoint. For example, paths ending at 3 and 7 give 7. When no
         /// numbered object is reached the result is 0, and numbers of 0 or below never exceed the
-        /// start value.
-        /// </summary>
-        public static int FindPositionNumber(string DwgID, Point3d StartPoint, Point3d EndPoint, string LineType, List<CabelRecord> Segments)
+        /// start value. With FollowOtherDwg set, the walk also continues through matching points in
+        /// parallel drawings and counts the numbers found there; by default it stays in DwgID.
+        /// </summary>
+        public static int FindPositionNumber(string DwgID, Point3d StartPoint, Point3d EndPoint, string LineType, List<CabelRecord> Segments, bool FollowOtherDwg = false)
         {
             int MaxNumber = 0;
             List<int> Numbers = new List<int>();
             // The visited list is fresh for each call, so separate calls never share progress.
-            List<Point3d> PointsChecked = new List<Point3d>();
-            FindPositionNumberRecursive(DwgID, StartPoint, EndPoint, LineType, Segments, ref PointsChecked, ref Numbers);
+            if (FollowOtherDwg) {
+                List<StructPoints> DwgPointsChecked = new List<StructPoints>();
+                FindPositionNumberAcrossDwg(DwgID, StartPoint, EndPoint, LineType, Segments, ref DwgPointsChecked, ref Numbers);
+            } else {
+                List<Point3d> PointsChecked = new List<Point3d>();
+                FindPositionNumberRecursive(DwgID, StartPoint, EndPoint, LineType, Segments, ref PointsChecked, ref Numbers);
+            }
             foreach (int number in Numbers) {
                 if (number > MaxNumber) {
                     MaxNumber = number;
@@ -654,5 +662,66 @@
 
             return;
         }
+
+        /// <summary>
+        /// Same walk as FindPositionNumberRecursive, but visited points are keyed by position and
+        /// drawing, and matching points in parallel drawings are followed in their own drawing, as
+        /// ScanSegmentss does. Numbers found there count for the branch as well.
+        /// </summary>
+        public static void FindPositionNumberAcrossDwg(string DwgID, Point3d StartPoint, Point3d EndPoint, string LineType, List<CabelRecord> Segments, ref List<StructPoints> PointsChecked, ref List<int> Numbers)
+        {
+            int? PositionNumber = null;
+            // Points in parallel drawings may share coordinates, so the drawing is part of the key.
+            if (PointsChecked.Find(Item => ((Item.Position == StartPoint) && (Item.DwgID == DwgID))) != null)
+                return;
+            StructPoints Checked = new StructPoints();
+            Checked.Position = StartPoint;
+            Checked.DwgID = DwgID;
+            Checked.LineNames = "";
+            PointsChecked.Add(Checked);
+            UgoRecord Ugo = Globals.UgoList.Find(Item => ((Item.Position == StartPoint) && (Item.DwgID == DwgID)));
+            if (Ugo != null)
+            {
+                if (Ugo.PositNumber != "")
+                    PositionNumber = int.Parse(Ugo.PositNumber);
+            }
+            else
+            {
+                UnitRecord Unit = Globals.UnitList.Find(Item => ((Item.Position == StartPoint) && (Item.DwgID == DwgID)));
+                if (Unit != null)
+                {
+                    PositionNumber = int.Parse(Unit.PositNumber);
+                }
+            }
+
+            if (PositionNumber != null)
+            {
+                Numbers.Add(PositionNumber.Value);
+                return;
+            }
+
+            // Search additional points if two lines from parallel DWG's connect each other
+            List<StructPoints> ExtraPoints = BaseUtils.GetPointsFromOtherDwg(DwgID, Globals.SEARCH_ALL, StartPoint);
+            List<CabelRecord> Lines = BaseUtils.GetNearSegments(DwgID, Segments, StartPoint, ExtraPoints, LineType);
+            foreach (CabelRecord Seg in Lines)
+            {
+                Point3d? NextPoint = null;
+                if (Seg.StartPoint == StartPoint)
+                {
+                    if (Seg.EndPoint != EndPoint)
+                        NextPoint = Seg.EndPoint;
+                }
+                else if (Seg.EndPoint == StartPoint)
+                {
+                    if (Seg.StartPoint != EndPoint)
+                        NextPoint = Seg.StartPoint;
+                }
+                if (NextPoint != null)
+                    FindPositionNumberAcrossDwg(DwgID, NextPoint.Value, StartPoint, LineType, Segments, ref PointsChecked, ref Numbers);
+            }
+            // Continue in parallel DWG's with the current point as came-from
+            foreach (StructPoints P in ExtraPoints)
+                FindPositionNumberAcrossDwg(P.DwgID, P.Position, StartPoint, LineType, Segments, ref PointsChecked, ref Numbers);
+        }
     }
 }
